Several tests here check unrelated things in one method. A successful HTTP reply shares a test with an error status, two kinds of download failure share a loop, and commands share a test with three reactive collections. The first failure hides the rest, and the command counter carries over, so a gate that works backwards would still pass. Each of these should pass or fail on its own, under a name that says what broke, with every present check kept. A failing reachability test must also not leave the global network state offline for other tests. Test names may change.

The weakness I want to remove is that a few test methods here each act as several tests. An xUnit fact stops at its first failing assertion, so when a method checks five things and the second breaks, nobody learns about the remaining three. The method name then has to be vague as well: CommandsAndReactiveCollectionsKeepTheirRules tells a reader almost nothing about which rule is broken.

That command and collection test is the clearest case, because the parts do more than hide each other: they share state. The runs counter starts with the single-use command, reaches 1 there, and is then reused by the gated command. The only assertion on the gate is that runs equals 2 after both calls to Execute, one with canExecute false and one with it true.

That total is too weak to pin down the gate. With a correct gate, runs is 1, stays 1 on the first Execute, and becomes 2 on the second, so the check passes. With a gate that works backwards, runs goes from 1 to 2 on the first Execute and stays 2 on the second, so the same check passes too. The comment says that the first Execute is ignored, yet nothing verifies it.

Giving the gated command its own test with its own counter settles this. I assert 0 after the Execute made while canExecute is false, then 1 after it turns true. For the backwards gate the counter is already 1 at the first assertion, which expects 0, and the test fails exactly where the rule is broken. For the correct gate the values are 0 and then 1.

I also want to close the gate again and execute once more, expecting the count to remain 1. Without that step, a command that looks at canExecute only until it first becomes true would still satisfy the test. This step does rest on the command following its source in both directions. That is probably how it behaves, given that it is handed a ReactiveProperty and not a plain value, but it is the one expectation on commands that goes beyond what is asserted today.

The deque, the sorted collection and the set have nothing in common with each other or with the commands, so each gets a separate fact. For the deque I keep the checks that 3 comes off the back and 1 off the front of 1, 2, 3, and add that exactly 2 remains. Today the returned values are checked but not the contents afterwards, so a removal that returned the right element without taking it out would go unnoticed.

The sorted collection has a similar blind spot. It is built with a comparison of a < b, filled with 5, 1 and 3, and expected to read 1, 3, 5. An implementation that ignored the comparison and always used natural integer order would give the same answer. A second fact with a > b and the values 3, 5, 1 must read 5, 3, 1, which only a collection that really consults its comparison can produce. Neither value sequence is already in the expected order, so plain insertion order fails both facts.

For the set I only isolate what is there. Its comment counts subscribing and the two Add calls together and arrives at 2, which does not say which of the three steps notified. It would be tempting to assert the count after each step, but I would be guessing at the split between them, and a wrong guess would turn a sound test red. The set therefore keeps its assertions unchanged under its own name.

The HTTP test has the same shape on a smaller scale. The happy path reads the body, a header and the recorded request, and only then is the missing path requested. If the header lookup broke, the error status would never be exercised. I split it in two, but I want both tests to keep a server that chooses its reply by path. If each test had a server with one fixed answer, the successful test would no longer notice a request sent to the missing path. So the handler moves into a small static helper that starts that server, and each test disposes of its own instance through using.

The download failures run in a foreach over two urls, a 404 reply and a free port with no listener. If the first download wrongly completed, error would hold an exception with the message "completed", the StartsWith check would fail, and the loop would end before the connection error was tried. The message would at least show an unexpected completion, but the second case would stay unknown.

I considered a theory with inline data for these two, but neither url is a constant: one comes from a running server and the other from a freshly picked port. Two facts calling one shared assertion method fit better. The method writes the kept file itself before each download, so the second case no longer depends on what the first one left behind. It keeps the treatment of completion as an error, the url prefix check and the check on the file contents. The connection case also no longer starts a server that it never contacts.

The reachability test belongs to the same concern, only the damage goes across tests. It sets Application.internetReachability to NotReachable, waits, and then restores the local network value, because the setting is global and other tests expect it. The restore is an ordinary statement after the wait. If RunFramesUntil gives up by throwing, which is probably how it reports a condition that never holds, the restore is skipped and later tests run as though offline.

Putting the offline step in a try with the restore in finally fixes that. I do not need to wrap the earlier part of the method, since the value set there is already the one that other tests expect. The sequence itself stays a single test, because losing reachability only means something after it has been gained.

What remains is the effect on names. The combined methods give way to several narrower ones, so anyone who filters a run on an old method name has to switch to the new ones. No type or member outside the tests is affected, and no assertion is lost: the gated total of 2 becomes 0, 1 and 1 on a fresh counter, which demands strictly more. The order of the new facts does not matter, since each builds its own server, file contents, counter or collection.

@@ -18,14 +18,21 @@
 
 public class NetworkingTests
 {
-    [Fact]
-    public void HttpRequestPostsAndReadsTheReplyAndReportsAnErrorStatus()
-    {
-        // The handler picks its reply by path: /missing gets 404 with "gone", and every other path
-        // gets 200 with "pong" and an X-Reply header.
-        using var server = new LoopbackHttpServer(request => request.Url.AbsolutePath == "/missing"
+    /// <summary>
+    /// Starts a server that picks its reply by path: /missing gets 404 with "gone", and every other
+    /// path gets 200 with "pong" and an X-Reply header.
+    /// </summary>
+    static LoopbackHttpServer StartReplyByPathServer()
+    {
+        return new LoopbackHttpServer(request => request.Url.AbsolutePath == "/missing"
             ? (404, Encoding.UTF8.GetBytes("gone"), null)
             : (200, Encoding.UTF8.GetBytes("pong"), new Dictionary<string, string> { ["X-Reply"] = "yes" }));
+    }
+
+    [Fact]
+    public void HttpRequestPostsAndReadsTheReply()
+    {
+        using var server = StartReplyByPathServer();
 
         HttpRequest.Response? response = null;
         // Passing a body sends it to the server, which records it. The response arrives as a
@@ -36,7 +43,12 @@
         // The upper-case key finds the X-Reply header, so the header lookup ignores case.
         Assert.Equal("yes", response.Value.ResponseHeaders["X-REPLY"]);
         Assert.Equal("ping", Encoding.UTF8.GetString(server.Requests.Single().Body));
-
+    }
+
+    [Fact]
+    public void HttpRequestReportsAnErrorStatus()
+    {
+        using var server = StartReplyByPathServer();
         Exception error = null;
         // An error status comes through OnError as a WWWErrorException carrying the status code.
         HttpRequest.Create(server.Url + "missing").Subscribe(_ => { }, e => error = e);
@@ -64,24 +76,35 @@
     }
 
     [Fact]
-    public void FileDownloadFailsOnAnErrorStatusOrANetworkErrorAndKeepsTheTarget()
+    public void FileDownloadFailsOnAnErrorStatusAndKeepsTheTarget()
     {
         using var server = new LoopbackHttpServer(_ => (404, Encoding.UTF8.GetBytes("not found"), null));
+        AssertDownloadFailsAndKeepsTheTarget(server.Url + "missing.bin");
+    }
+
+    [Fact]
+    public void FileDownloadFailsOnANetworkErrorAndKeepsTheTarget()
+    {
+        // A free port has no listener, which gives a connection error.
+        AssertDownloadFailsAndKeepsTheTarget($"http://127.0.0.1:{TestEnvironment.FreePort()}/file.bin");
+    }
+
+    /// <summary>
+    /// Downloads the url onto an existing file, and checks that the error names the url and that
+    /// the file keeps its contents.
+    /// </summary>
+    static void AssertDownloadFailsAndKeepsTheTarget(string url)
+    {
         var target = Path.Combine(TestEnvironment.DataPath, "kept.bin");
         File.WriteAllText(target, "kept");
-        // Covers two failures: a 404 reply, and a free port with no listener, which gives a
-        // connection error.
-        foreach (var url in new[] { server.Url + "missing.bin", $"http://127.0.0.1:{TestEnvironment.FreePort()}/file.bin" })
-        {
-            Exception error = null;
-            // Completing also records an error, so a download that succeeds does not hang the wait
-            // and fails the message check.
-            FileDownload.Start(url, target).Subscribe(_ => { }, e => error = e, () => error = new Exception("completed"));
-            TestEnvironment.RunFramesUntil(() => error != null);
-            Assert.StartsWith("FileDownload " + url, error.Message);
-            // A failed download leaves the existing target file unchanged.
-            Assert.Equal("kept", File.ReadAllText(target));
-        }
+        Exception error = null;
+        // Completing also records an error, so a download that succeeds does not hang the wait
+        // and fails the message check.
+        FileDownload.Start(url, target).Subscribe(_ => { }, e => error = e, () => error = new Exception("completed"));
+        TestEnvironment.RunFramesUntil(() => error != null);
+        Assert.StartsWith("FileDownload " + url, error.Message);
+        // A failed download leaves the existing target file unchanged.
+        Assert.Equal("kept", File.ReadAllText(target));
     }
 
     [Fact]
@@ -95,10 +118,17 @@
         NetworkStatus.NetworkAvailabilityTrigger.Execute();
         TestEnvironment.RunFramesUntil(() => NetworkStatus.IsServerReachable.Value);
 
-        Application.internetReachability = NetworkReachability.NotReachable;
-        TestEnvironment.RunFramesUntil(() => !NetworkStatus.IsServerReachable.Value && !NetworkStatus.HasWIFI.Value);
-        // Restored because reachability is global and other tests expect LAN.
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        try
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+            TestEnvironment.RunFramesUntil(() => !NetworkStatus.IsServerReachable.Value && !NetworkStatus.HasWIFI.Value);
+        }
+        finally
+        {
+            // Restored even when the wait fails, because reachability is global and other tests
+            // expect LAN.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     [Fact]
@@ -149,7 +179,7 @@
     }
 
     [Fact]
-    public void CommandsAndReactiveCollectionsKeepTheirRules()
+    public void ASingleUseCommandRunsOnce()
     {
         var runs = 0;
         // A single-use command runs once, however often it is executed.
@@ -157,16 +187,32 @@
         singleUse.Execute();
         singleUse.Execute();
         Assert.Equal(1, runs);
-
+    }
+
+    [Fact]
+    public void AGatedCommandRunsOnlyWhileItCanExecute()
+    {
+        var runs = 0;
         var canExecute = new ReactiveProperty<bool>(false);
-        // The first Execute is ignored while canExecute is false. The second one runs and brings
-        // the count to 2.
         var gated = Command.Create(canExecute, () => runs++);
+        // Ignored while canExecute is false. Checked before the gate opens, so that a gate working
+        // backwards cannot reach the right total.
         gated.Execute();
+        Assert.Equal(0, runs);
+
         canExecute.Value = true;
         gated.Execute();
-        Assert.Equal(2, runs);
-
+        Assert.Equal(1, runs);
+
+        // Closing the gate again stops the command again.
+        canExecute.Value = false;
+        gated.Execute();
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void AReactiveDequeKeepsItsOrderAtBothEnds()
+    {
         var deque = new ReactiveDeque<int>();
         var added = new List<int>();
         deque.ObserveAdd().Subscribe(e => added.Add(e.Value));
@@ -179,14 +225,36 @@
         Assert.Equal(new[] { 1, 2, 3 }, deque.ToArray());
         Assert.Equal(3, deque.RemoveFromBack());
         Assert.Equal(1, deque.RemoveFromFront());
-
+        // Both removals took their element out, so only the middle one is left.
+        Assert.Equal(new[] { 2 }, deque.ToArray());
+    }
+
+    [Fact]
+    public void ASortedReactiveCollectionSortsAscending()
+    {
         // The comparison a < b keeps the collection in ascending order.
         var sorted = new SortedReactiveCollection<int>((a, b) => a < b);
         sorted.Add(5);
         sorted.Add(1);
         sorted.Add(3);
         Assert.Equal(new[] { 1, 3, 5 }, sorted.ToArray());
-
+    }
+
+    [Fact]
+    public void ASortedReactiveCollectionSortsDescending()
+    {
+        // The comparison a > b reverses the order, so the collection follows its comparison and
+        // not the natural order of the values.
+        var sorted = new SortedReactiveCollection<int>((a, b) => a > b);
+        sorted.Add(3);
+        sorted.Add(5);
+        sorted.Add(1);
+        Assert.Equal(new[] { 5, 3, 1 }, sorted.ToArray());
+    }
+
+    [Fact]
+    public void AReactiveHashSetRejectsADuplicate()
+    {
         var set = new ReactiveHashSet<string>();
         var notifications = 0;
         // The duplicate Add returns false. Subscribing and the two Add calls give a notification
